Connect-NsxtServer can log in with remote authentication, but the domain has to be typed into every user name. A credential that holds only a short name goes to the server without any domain, so one credential cannot serve both local and remote logins.

Please add an optional -Domain parameter for use with -UseRemoteAuthentication. It should complete user names that have no domain and leave names that already carry one alone. Giving -Domain without remote authentication should fail with a clear message before any credential is looked up. Calls without -Domain must behave as they do today.

The cmdlet already has a switch for remote authentication, and ConnectSingleServer hands it to the client manager next to the user name and password. The user name it passes is LastExtractedCredential.UserName, exactly as it was resolved. Nothing between the credential and the login call knows about a domain, so the only way to supply one is to write it into the name itself.

The help text for User hints at this by giving user@domain as the example form. That works when the name is typed by hand on the command line. It is awkward when the name comes from a credential holding only the short name, because then the caller has to build a second credential just to change the spelling of the user.

Take a concrete call: -UseRemoteAuthentication with a credential whose user name is operator. Today the login call receives operator and true for the remote flag. The server is asked to authenticate remotely but is told nothing about which domain is meant. With -Domain corp added, the login call receives operator@corp and the same true flag.

The second case is a name that is already complete. With operator@corp in the credential, the present lines send operator@corp, and so do the new ones, whether or not Domain is given. I treat corp\operator the same way, since a backslash also marks a name that carries its domain. Appending a suffix to either form would produce something no directory can resolve.

That makes Domain a default for incomplete names, not an override. I considered raising an error when the name says one domain and the parameter says another. But ExtractCredentials works on one server at a time, and the resolved name can probably differ between servers when stored credentials are in play. A single call may then legitimately meet one short name and one full name, and letting the full name win keeps both usable.

Domain without UseRemoteAuthentication is a different matter. A domain has no meaning for a local login, and quietly sending operator@corp to the local user database would give a confusing authentication failure. Ignoring the parameter would be just as misleading. So I make that combination an explicit InvalidArgument error that tells the user which switch is missing.

I also thought about letting Domain switch remote authentication on by itself. It saves a few keystrokes, but it hides a change of login method behind a parameter that reads like a detail of the user name, and it leaves -UseRemoteAuthentication:$false with -Domain unclear. Asking for both is plainer, and an explicit false then falls into the same error as leaving the switch out.

Parameter sets could express the dependency declaratively. UseRemoteAuthentication is declared with a bare Parameter attribute, so it is available in every set, including the one for Menu. Tying Domain to it through sets would mean new combinations for both the ordinary and the menu mode. A small check in code is easier to follow, and Domain can use the same bare attribute and work in both modes.

The check belongs at the top of ExtractCredentials, ahead of the base call. The comment there says that call may resolve the credential through a prompt, and there is no sense in asking for a password only to reject the parameters afterwards. ExtractCredentials already throws a CisException when no credential can be determined, so failing from this method follows an established route to the caller.

Both errors then need the same constructor call with the same identifier, category, severity and trailing nulls. I move that into one helper that takes just the message. The existing failure keeps its identifier and its formatted resource text with the server name; only the place where the exception is built moves. The new message is a constant in the class, since it has no entry in the string resources and this work stays within the cmdlet. It is therefore not localised, which is acceptable for one sentence and easy to move later.

The value of Domain needs some validation of its own. Someone may well write @corp, and simple concatenation would give operator@@corp. A pattern that rejects at signs, backslashes and white space stops this at parameter binding. It accepts corp as well as a dotted name. I use \z at the end because $ would let a trailing newline through.

I complete the name at the login call and leave LastExtractedCredential untouched. The base class owns that property, and I would have to check what else it does with it before replacing its value. If it saves credentials from there, which is probable, the store keeps the name as the user entered it, and a later call with the same Domain completes it again. The password is passed along exactly as before.

Existing callers see no difference. When Domain is absent the check returns at once and the name helper returns its input, so the login call gets the same arguments as now. The client manager also has a shorter ConnectNsxtServer overload that passes false for remote authentication; its signature and the longer one stay as they are, because the domain is already part of the user name by the time either would be reached.

Tests should pin down the name that reaches the client manager: operator with Domain corp and the switch gives operator@corp, while operator@corp, operator@other and corp\operator arrive unchanged. One test should confirm that operator without Domain is sent as operator, both with and without the switch. Another should give Domain without the switch and assert an InvalidArgument error with no prompt and no connection attempt. Finally, @corp and an empty string should be refused at binding, and the missing-credential error should still carry the server name.

@@ -37,6 +37,10 @@
    /// <code>PS &gt; Connect-NsxtServer 10.23.72.184 10.23.72.185 -Username admin</code>
    /// <para>This command connects to the NSX Manager servers 10.23.72.184 and 10.23.72.185.</para>
    /// </example>
+   /// <example>
+   /// <code>PS &gt; Connect-NsxtServer $server -Credential $credential -UseRemoteAuthentication -Domain corp</code>
+   /// <para>This command connects to the specified server by using remote authentication. If the user name in $credential is "operator", the login is made as "operator@corp".</para>
+   /// </example>
    [Cmdlet(VerbsCommunications.Connect, "NsxtServer", DefaultParameterSetName = "Default")]
    public class ConnectNsxtServer : ConnectCisServerCoreBase
    {
@@ -56,7 +60,7 @@
       public override int? Port { get; set; }
 
       /// <summary>
-      /// <para type="description">The user identifier, for example, user@domain.</para>
+      /// <para type="description">The user identifier, for example, user@domain. For remote authentication, the domain can be given separately through the Domain parameter.</para>
       /// </summary>
       [Parameter(ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
@@ -95,6 +99,14 @@
       /// </summary>
       [Parameter()]
       public SwitchParameter UseRemoteAuthentication { get; set; }
+
+      /// <summary>
+      /// <para type="description">The domain for remote authentication. It is added to user names that do not include a domain. User names in the form user@domain or domain\user are used as they are. This parameter can be used only together with UseRemoteAuthentication.</para>
+      /// </summary>
+      [Parameter()]
+      [ValidateNotNullOrEmpty]
+      [ValidatePattern(@"^[^@\\\s]+\z")]
+      public string Domain { get; set; }
 
       /// <summary>
       /// <para type="description">Forces the cmdlet to run in manual mode and prompt for input.</para>
@@ -135,6 +147,10 @@
       /// <inheritdoc />
       protected override void ExtractCredentials(string server, bool requireCredentials)
       {
+         // Check the parameter combination first, so that the user is not prompted for
+         // credentials that would never be used.
+         ValidateDomainUsage();
+
          // After the base call, LastExtractedCredential holds whatever credential could be
          // resolved from parameters, the credential store or a prompt.
          base.ExtractCredentials(server, requireCredentials);
@@ -145,16 +161,8 @@
             // If there is no credential, the cmdlet fails here with InvalidArgument instead of
             // letting ConnectSingleServer dereference a null credential. The error message carries
             // the server name.
-            var exception = new CisException(
-                  "EvteTo.VimAutomation.Cis.Nsxt.Commands.Cmdlets.ConnectNsxtServer.ExtractCredentials",
-                  VimException.ErrorCategory.InvalidArgument,
-                  String.Format(Strings.ConnectNsxtServer_CouldNotDetermineCredentialsForServer, server),
-                  VimException.VimExceptionSeverity.Error,
-                  null,
-                  null,
-                  null,
-                  null);
-            throw exception;
+            throw CreateInvalidArgumentException(
+                  String.Format(Strings.ConnectNsxtServer_CouldNotDetermineCredentialsForServer, server));
          }
       }
 
@@ -169,9 +177,12 @@
          try
          {
             // LastExtractedCredential has already been checked for null by ExtractCredentials,
-            // which runs before this method.
+            // which runs before this method. Only the name used for the login is completed with
+            // the domain; the extracted credential itself is left as it was resolved.
+            var loginUserName = GetLoginUserName(LastExtractedCredential.UserName);
+
             result.CisServer = NsxtServiceFactory.NsxtCoreService.ClientManager.ConnectNsxtServer(server,
-                port, LastExtractedCredential.UserName, LastExtractedCredential.Password,
+                port, loginUserName, LastExtractedCredential.Password,
                 certificateValidator, UseRemoteAuthentication);
          }
          catch (CisException ex)
@@ -185,5 +196,77 @@
       }
 
       #endregion
+
+      #region Private members
+
+      /// <summary>
+      /// The error text for a domain that is specified without remote authentication
+      /// </summary>
+      private const string DomainRequiresRemoteAuthenticationMessage =
+         "The Domain parameter can be used only together with the UseRemoteAuthentication parameter.";
+
+      /// <summary>
+      /// The characters that show that a user name already includes a domain,
+      /// as in user@domain and domain\user
+      /// </summary>
+      private static readonly char[] DomainSeparators = { '@', '\\' };
+
+      /// <summary>
+      /// Makes sure that a domain is specified only for remote authentication.
+      /// </summary>
+      private void ValidateDomainUsage()
+      {
+         if (String.IsNullOrEmpty(Domain))
+         {
+            return;
+         }
+
+         // A domain has no meaning for a local login. Fail here instead of ignoring it or
+         // sending a user name that the server does not know.
+         if (!UseRemoteAuthentication.IsPresent)
+         {
+            throw CreateInvalidArgumentException(DomainRequiresRemoteAuthenticationMessage);
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception that ExtractCredentials throws for unusable input.
+      /// </summary>
+      /// <param name="message">The error message shown to the user.</param>
+      private static CisException CreateInvalidArgumentException(string message)
+      {
+         return new CisException(
+               "EvteTo.VimAutomation.Cis.Nsxt.Commands.Cmdlets.ConnectNsxtServer.ExtractCredentials",
+               VimException.ErrorCategory.InvalidArgument,
+               message,
+               VimException.VimExceptionSeverity.Error,
+               null,
+               null,
+               null,
+               null);
+      }
+
+      /// <summary>
+      /// Returns the user name to log in with, completed with the specified domain if needed.
+      /// </summary>
+      /// <param name="userName">The user name of the extracted credential.</param>
+      private string GetLoginUserName(string userName)
+      {
+         if (String.IsNullOrEmpty(Domain))
+         {
+            return userName;
+         }
+
+         // A domain that is already part of the user name takes precedence. This way servers
+         // whose credentials hold full names can be mixed with servers that have short ones.
+         if (userName.IndexOfAny(DomainSeparators) >= 0)
+         {
+            return userName;
+         }
+
+         return userName + "@" + Domain;
+      }
+
+      #endregion
    }
 }
